A note dragged out of the tray and let go anywhere other than its own container just stays where it was dropped. Loose notes pile up over the play area and can cover other notes or the containers, and the player has to drag them again from wherever they ended up. Each note should have an option that, when a drop misses, sends it back to where the drag began, either smoothly or at once. Notes must keep behaving exactly as they do now unless the option is switched on.

Today a note follows the pointer in OnDrag by writing eventData.position into transform.position. OnBeginDrag and OnEndDrag are both empty. Paying happens only in OnTriggerEnter2D: when the note touches a collider tagged with its own tag plus "container", the balance on the Calculator is updated if chng is 0, and the note is destroyed. Nothing in the drag handlers remembers where the note came from, so a drop that misses simply leaves the note at the last pointer position.

The fix belongs in the drag lifecycle this class already has. OnBeginDrag is the natural moment to record the note's position, and OnEndDrag is the natural moment to decide what happens after a miss. If the note reached its container, the trigger normally destroys it during the drag, so OnEndDrag is mostly reached for misses. Destroy is deferred to the end of the frame, though, so a release in the same frame as the trigger could still reach OnEndDrag. In that case starting a return is harmless because the object goes away anyway. I can therefore start the return unconditionally in OnEndDrag without tracking whether a container was hit.

I make it an option, returnOnMiss, off by default. Example scene setup adds the component with AddComponent and sets only myValue. A level test collects active objects carrying this component by name. Neither sets any new field, so with the default they get exactly today's behaviour. Turning the return on for everyone would change how existing scenes feel, so I leave that choice to whoever configures the note.

For the motion I could snap the note back instantly, or move it with a coroutine, or move it in Update. Snapping is abrupt, and a coroutine complicates cancelling when the player grabs the note again halfway. A small Update that runs only while a returning flag is set uses Vector3.MoveTowards at returnSpeed times Time.deltaTime and clears the flag once the position equals the start. That is easy to cancel. MoveTowards stops exactly on the target, so the equality check ends the return. A returnSpeed of zero or below means "put it back at once", which OnEndDrag handles by assigning the start position directly. That also avoids a return that would never move.

Grabbing a note again while it is gliding back needs care. If OnBeginDrag blindly recorded the current position, the "home" spot would become some point along the return path. So OnBeginDrag records the position only when the note is not already returning, then clears the flag. A second miss then sends the note to the original spot, not to wherever it was caught.

A returning note moves through the scene under its own power and can pass over its own container on the way back. Without a guard, OnTriggerEnter2D would play the currency sound, subtract myValue from Bal_check when chng is 0 and destroy the note, which would be a payment the player never made. OnTriggerEnter2D therefore ignores contacts while returning is set. That flag can only become true when returnOnMiss is on, so the default path through the trigger is untouched. The balance arithmetic, the exact comparison with zero, the Bags count and the Destroy call all stay as they are.

Take a note grabbed at (200, 100, 0) and released at (600, 300). Today it stays at (600, 300) until dragged again. With returnOnMiss on and the default returnSpeed of 1500, the distance is about 447 units. At 60 frames per second each frame covers 25 units, so the note is home after 18 frames, roughly three tenths of a second. With returnSpeed set to 0 it is back at (200, 100, 0) on the release frame itself.

One detail is the z value. OnDrag writes a Vector2, so during a drag z becomes 0. The recorded start position keeps whatever z the note had when grabbed, and MoveTowards restores it along with x and y. A note that began at a non-zero depth ends up where it started.

Alongside the behaviour, the class summary gets a sentence about the new option, and the two new public fields get short comments explaining what they do and what a non-positive speed means. The comment in OnEndDrag explains why a note that reached its container needs no special handling there.

A test should pin down several things. A note released away from its container with the option on ends at its drag start. With the option off it stays at the drop point. A zero speed returns it in the same frame. Grabbing mid-return and missing again still sends it to the first start position. A note sliding back across its matching container leaves Bal_check unchanged and is not destroyed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A draggable note whose value is added to Calculator.Bal_check and taken off again when it lands
-/// in its matching container.
+/// in its matching container. With returnOnMiss set, a note released anywhere else moves back to
+/// where it was picked up.
 /// </summary>
 public class curencyDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -17,6 +18,17 @@
 
     public float checking;
 
+    // When set, a note released outside its container goes back to where the drag started
+    // instead of staying where it was dropped.
+    public bool returnOnMiss;
+
+    // Speed of the return in position units per second; zero or less puts the note back at once.
+    public float returnSpeed = 1500f;
+
+    private Vector3 dragStartPosition;
+
+    private bool returning;
+
     // Use this for initialization
     void Start()
     {
@@ -27,9 +39,31 @@
     }
 
 
+    void Update()
+    {
+        if (!returning)
+        {
+            return;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, dragStartPosition, returnSpeed * Time.deltaTime);
+
+        if (transform.position == dragStartPosition)
+        {
+            returning = false;
+        }
+    }
+
     // when you first grab a curren.cy bundle
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A note caught while moving back keeps its original start, so another miss sends it home.
+        if (!returning)
+        {
+            dragStartPosition = transform.position;
+        }
+
+        returning = false;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -40,11 +74,30 @@
     // called when you release the held object
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A note that reached its container is destroyed, so starting a return for it does no harm.
+        if (!returnOnMiss)
+        {
+            return;
+        }
 
+        if (returnSpeed <= 0)
+        {
+            transform.position = dragStartPosition;
+        }
+        else
+        {
+            returning = true;
+        }
     }
 
     public void OnTriggerEnter2D(Collider2D col)
     {
+        // A note moving back is not a drop, so it is not paid into a container it passes over.
+        if (returning)
+        {
+            return;
+        }
+
         // A container matches when its tag is this note's tag plus "container", e.g. "Note10" goes
         // to "Note10container".
         if (col.gameObject.tag == gameObject.tag + "container")
